When the levels tree opens with a saved selection, individually selected levels and folders can sit inside collapsed branches, so the user has to open folders one by one to see what is chosen. The tree should open with the branches leading to such items already expanded. Branches that are selected as a whole should not be opened, and the saved selection must stay unchanged.

The loop that places levels puts each node into the tree and moves on. In the root case it marks the level checked and gray when _rootObjectsNode is itself checked, then adds it to that node, and setData goes straight on to return LevelsAccessMode. Nothing here opens any branch. A TreeNode starts collapsed, so a level checked on its own under an unchecked parent is in the tree but out of sight, and the user gets no hint which branch holds it.

What matters is the difference between a level chosen by itself and one that is checked only because its parent is. In the second case the parent's own check mark already tells the whole story, and opening it would just spill out a list of gray entries. So the rule I want is that a checked node with an unchecked parent gets all its ancestors expanded, and every other node is left alone. Take an unchecked root and a level that arrives checked: today the root stays closed after the add, and with the rule it is expanded. With the root checked, the same level is gray, its parent is checked, and the root stays as it is.

Calling ExpandAll would be shorter, but it would open every folder, selected or not, and bury the few chosen items again. EnsureVisible on each level would open the right branches, but it also scrolls, so the view would end up wherever the last match happens to be. Walking up through Parent and calling Expand does only what is needed. It has to happen after the node is added, because Parent is not set before that, and so one call after the if/else serves both placements.

Folders can be chosen individually too, and a checked subfolder under an unchecked folder is hidden in the same way. A second pass over foldersDict.Values applies the same rule to them. A top-level folder has no parent, so the helper returns at once; it is already visible. Expanding a branch twice, when two chosen levels share a folder, does no harm. None of this writes Checked, and getDataString takes its four flags from Checked on the predefined and root nodes, so those flags come out as before.

A test should pin down four cases: a checked level under an unchecked folder nested two deep, where both folders end up expanded; a checked folder whose levels are gray, which stays collapsed; an unchecked level, which opens nothing; and a checked subfolder with an unchecked parent, where only the parent opens. One thing still has to be checked: the base control receives control again after setData returns, and if it collapses or expands the tree itself at that point, that would override this. It probably does not, but it is worth confirming in the running form.

@@ -159,11 +159,40 @@
 					}
 					_rootObjectsNode.Nodes.Add(node);
 				}
+
+				// The node must already be in the tree here, because its parents are expanded.
+				expandToSelected(node);
+			}
+
+			// A folder selected on its own can be hidden inside a collapsed parent folder too.
+			foreach (var selectedFolderNode in foldersDict.Values)
+			{
+				expandToSelected(selectedFolderNode);
 			}
 
 			return levelsData.LevelsAccessMode;
 		}
 		
+		/// <summary>
+		/// Expands every parent of a node that is selected on its own, so that the selection is
+		/// visible at once. A node under a checked parent is skipped: the check mark of the parent
+		/// already shows that the whole branch is selected.
+		/// </summary>
+		private static void expandToSelected(TreeNode node)
+		{
+			var parent = node.Parent;
+			if (!node.Checked || parent == null || parent.Checked)
+			{
+				return;
+			}
+
+			while (parent != null)
+			{
+				parent.Expand();
+				parent = parent.Parent;
+			}
+		}
+
 		protected override string getDataString(Logic.StorageObjects.AccessModes accessMode, HashSet<Guid> selectedObjGuids, HashSet<Guid> selectedFolderGuids)
 		{			
 			// Encoding.Default here must match the decode in setData, or text outside the shared
